An organization account carries a block of registration, banking and contact details, but the record gives no way to tell how much of it has been filled in. The details object may be absent altogether even when the account is marked as an organization, so every consumer has to probe each field itself.

An account should be able to report which organization fields are still blank, identified by their JSON keys, so a client can point at exactly what is left to enter. Ordinary accounts should report nothing. The JSON that is read and written must stay the same.

The account model holds an IsOrganization flag and, next to it, an OrganizationDetails object. The comment on that object says it is null unless the JSON carries it, and that nothing ties it to the flag. So an account can claim to be an organization while carrying no details at all, or carry details in which half the strings are empty. Both states deserialize without complaint, and the record offers nothing that tells them apart from a complete one.

The cause is that the class only transports values. Anyone who wants to know whether an organization's data is finished has to check the flag, check the object for null, and then test each string by hand. Accounts also travel inside other records: Bundle and Lease each expose one as Owner. Code that starts from either of those probably faces the same question, and separate copies of a check over fourteen fields would soon disagree about which fields count.

I want the account to answer this itself, with a list of the blank fields rather than a yes or no. A single boolean would force me to decide which fields are mandatory, and nothing in this model says that. Some organizations may legitimately leave one of them empty. A list leaves that judgement to the caller: it can insist on an empty list, or only look for the keys it cares about.

The entries should be JSON keys, not C# property names. The keys are the fixed contract here, and the header comment already says that a property may be renamed without touching them. A client that receives "KPP" or "corrAccount" can match it directly to the field it sent, whereas a C# name would leak something that is free to change.

It has to be a method and not a get-only property. Json.NET writes public readable properties by default, so a computed property would appear in the output as a new key unless it were explicitly ignored. Methods play no part in serialization, which keeps the written JSON exactly as it is. GetBlankOrganizationKeys therefore sits on Account, beside the flag and the object it reads, and the existing comment needs a small correction, because there is now one place that considers the two together.

I could derive the keys by reflecting over the JsonProperty attributes, which would avoid repeating the strings. I decide against it: the project is a portable library, where the reflection surface is probably narrower, and reflection does not promise a stable member order. Spelling the keys out is plain and fixes the order. The price is that each key now stands in two places, so I keep each group's listing directly below the properties it covers, in registration, banking and contact groups, and say in a comment that the two must move together.

Two examples show the difference. Take an account with IsOrganization true and OrganizationDetails null. Today a caller that reaches straight for OrganizationDetails.KPP gets a NullReferenceException, and one that checks first learns only that the object is missing. With the new method the missing object is treated as an empty one, and the result holds all fourteen keys, from "country" to "Director". Now take an organization with every field filled except KPP, which is an empty string, and Tel, which is a single space. Today both simply come back as those strings; the new method returns "KPP" followed by "tel".

Blank means null, empty or only whitespace, since a field holding a space is no more useful than one holding nothing. I do not judge whether the content is well formed: a BIK of "x" counts as filled in. Format rules are a separate matter, and mixing them in would blur what the list means. When IsOrganization is false the list is empty even if a details object is present, because leftover details on an ordinary account are not something anyone needs to complete. Standing in an empty details object for a missing one happens only in a local variable, so asking the question never alters the account, and a null OrganizationDetails stays null when it is written afterwards.

The group methods need to be reachable from the enclosing class, and C# does not let an outer class call private members of a nested one, so they are internal. The small helper that tests a single value is used only inside the nested class and can stay private. The only new public member is the one on Account, which keeps the surface small, and existing uses such as the Owner properties on Bundle and Lease compile as before.

Tests should pin down the null details case with all fourteen keys in order, the mixed case above, a fully filled organization giving an empty list, and a non-organization giving an empty list with and without details. The most valuable one guards the repeated strings: serialize an empty details object with default settings, collect its property names, and compare them with the keys reported for an organization that has no details. If someone changes an attribute, or adds a property and forgets the listing, that comparison fails. One more check should confirm that serializing an account gives the same JSON before and after the method is called.

@@ -3,7 +3,10 @@
  * identifiers, an organization flag and, for organizations, a nested block of registration,
  * banking and contact details. Each property is bound to a fixed JSON key through JsonProperty, so
  * renaming a C# property leaves the wire format unchanged, while changing a key string changes it.
+ * An organization account can also list, by JSON key, the details that are still blank. That list
+ * is computed on request and is not part of the JSON.
  */
+using System.Collections.Generic;
 using ContentService.Portable.Interfaces;
 using Newtonsoft.Json;
 
@@ -37,10 +40,28 @@
 
         /// <summary>
         /// Null unless the JSON carries an organizationDetails object; nothing here ties it to
-        /// IsOrganization.
+        /// IsOrganization when reading or writing. Only GetBlankOrganizationKeys looks at both.
         /// </summary>
         [JsonProperty("organizationDetails")]
         public AccountOrganizationDetails OrganizationDetails { get; set; }
+
+        /// <summary>
+        /// Lists the JSON keys of the organization details that are null, empty or whitespace.
+        /// Empty when IsOrganization is false; holds every key when OrganizationDetails is null.
+        /// </summary>
+        public List<string> GetBlankOrganizationKeys()
+        {
+            var blank = new List<string>();
+            if (IsOrganization)
+            {
+                var details = OrganizationDetails ?? new AccountOrganizationDetails();
+                details.AddBlankRegistrationKeys(blank);
+                details.AddBlankBankingKeys(blank);
+                details.AddBlankContactKeys(blank);
+            }
+
+            return blank;
+        }
 
         public class AccountOrganizationDetails
         {
@@ -67,6 +88,20 @@
             [JsonProperty("KPP")]
             public string KPP { get; set; }
 
+            /// <summary>
+            /// This and the other AddBlank methods repeat the keys of the properties above them, so
+            /// a key changed in an attribute has to be changed here as well.
+            /// </summary>
+            internal void AddBlankRegistrationKeys(List<string> blank)
+            {
+                AddIfBlank(blank, "country", Country);
+                AddIfBlank(blank, "city", City);
+                AddIfBlank(blank, "address", Address);
+                AddIfBlank(blank, "legalAddress", LegalAddress);
+                AddIfBlank(blank, "inn", INN);
+                AddIfBlank(blank, "KPP", KPP);
+            }
+
             [JsonProperty("bankName")]
             public string BankName { get; set; }
 
@@ -82,6 +117,15 @@
             [JsonProperty("account")]
             public string Account { get; set; }
 
+            internal void AddBlankBankingKeys(List<string> blank)
+            {
+                AddIfBlank(blank, "bankName", BankName);
+                AddIfBlank(blank, "bankCity", BankCity);
+                AddIfBlank(blank, "bik", BIK);
+                AddIfBlank(blank, "corrAccount", CorrAccount);
+                AddIfBlank(blank, "account", Account);
+            }
+
             [JsonProperty("tel")]
             public string Tel { get; set; }
 
@@ -90,6 +134,21 @@
 
             [JsonProperty("Director")]
             public string Director { get; set; }
+
+            internal void AddBlankContactKeys(List<string> blank)
+            {
+                AddIfBlank(blank, "tel", Tel);
+                AddIfBlank(blank, "Accountant", Accountant);
+                AddIfBlank(blank, "Director", Director);
+            }
+
+            private static void AddIfBlank(List<string> blank, string key, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    blank.Add(key);
+                }
+            }
         }
     }
 }
